The owl's horizontal tracking is written out twice, once while it idles and once while it follows a spline. Each copy shuffles a whole position vector just to change x, then stores x back by hand. The ease function is also kept separately for fly-in and attack and handed through every frame, though only one spline is followed at a time. This makes the movement hard to read and easy to break. Please simplify it so the tracking rule lives in one place and there is a single current ease. The owl's movement, facing, timing and effects must stay exactly as they are.

The owl keeps a tracked horizontal value, realHorizontal, beside its actual transform position. While it follows a spline, the spline's own x is an offset on top of that value; while it idles there is no spline, so the tracked value and the actual x are the same number. Both paths move that value toward the player at a speed derived from the player's horizontal speed, then write the result to the transform.

The step itself is shared through Align, but Align takes and returns a full Vector3 although it only touches x. So each caller has to dress the value up first. FollowSpline saves the spline's x in oldXPosition, overwrites position.x with realHorizontal, calls Align, copies x back into realHorizontal, adds the saved offset and finally assigns the transform. Idle does a shorter version of the same dance. The bookkeeping around the call is longer than the rule it serves, and the name oldXPosition hides that the value is really the spline's offset.

The ease function has a similar problem. There are two fields, flyInFunc and attackFunc, and SetMode fills whichever belongs to the mode being entered. FlyIn and Attack then pass their own field into FollowSpline as a fifth argument. Only one mode is active at a time and every entry into a spline mode assigns its function, so the second field never holds anything that the first could not.

I want one method that owns the whole tracking step: advance realHorizontal toward the player, place the owl at that value plus an offset, and write the transform. I call it TrackHorizontal, and it takes the position for height and depth, the x offset, and the align speed. FollowSpline passes the spline's x as the offset, and Idle passes zero. Align has no remaining purpose after that, and since it is private nothing outside the class can depend on it.

A smaller option is to turn Align into a function from float to float. That removes the vector juggling, but both callers still have to store the result in realHorizontal and then build and assign the position, which is the part that is duplicated. Putting the assignment inside the shared method means realHorizontal and the transform are updated together while the owl moves, which is the relationship a reader needs to trust.

For the ease I keep a single easeFunc field set by SetMode. Looking the function up inside FollowSpline from an EaseType would remove the field altogether, but it would repeat the lookup every frame, and I do not know what that costs. I also leave the spline, length, align speed and facing flag as arguments, because they come straight from each mode's own settings and copying them into more state on mode entry would replace one kind of clutter with another.

The delicate case is the move from a spline into Idle. The present Idle starts from the transform's x, not from realHorizontal, and those differ whenever the spline ends with a non-zero x. Idle therefore has to set realHorizontal to the current x before it tracks. Suppose the fly-in leaves realHorizontal at 2.2 and the owl at 2.7, the player is at 5 with HorizontalSpeed 4, the align speed is 0.9 and deltaTime is 0.1. The step is 0.36, and the present code puts the owl at 3.06. With the assignment first, the new code also gives 3.06; without it the owl would land at 2.56 and visibly jump back.

For a spline frame, the example already in the comment serves well: realHorizontal 2, spline x 0.5, player x 5, HorizontalSpeed 4, align speed 0.5 and deltaTime 0.1. Today position.x becomes 2, Align returns 2.2, realHorizontal takes 2.2 and the owl ends at 2.7. In the new form MoveTowards takes realHorizontal from 2 to 2.2 and the placement adds 0.5, so again 2.7. The comment stays accurate, so I leave it above the call.

The time handling is a tempting next target, since Idle compares Time.time with nextStateTime while the splines accumulate currentTime. I leave it alone. The idle deadline is absolute, so it keeps approaching even on frames where Idle does not run, whereas an accumulated timer would stall. Merging the two could change when the attack begins, and this work should not alter timing.

Two smaller points deserve a check. PlayerPosition is now read inside the tracking method and again when the owl turns to face the player, where before a local held it for both uses. It is probably a plain accessor for the player's position, and nothing between the two reads moves the player, so both should see the same value. Also, before any mode has been set, the single ease field is null just as the fly-in field is today, so that situation is neither better nor worse.

As for the surface seen from outside, the level code fetches the OwlEntity component and OwlInfo calls Init on it; neither touches anything I am changing. SetMode keeps its signature, and entering a spline mode through it still picks that mode's ease. I also spell out the fly-in and idle cases over several lines, so all the cases read the same way, with the same statements in the same order. The two ease fields are private and carry no SerializeField, so folding them into one should not affect saved prefab settings.

A test should pin the two numeric cases above: the spline frame ending at 2.7 with 2.2 tracked, and the first idle frame going from 2.7 to 3.06. I would add one where the player is closer than the step, to confirm the tracked value stops on the player's x, and one that enters FlyIn and then Attack with different ease types, to confirm the attack uses its own curve. Facing is worth a look as well: Idle always looks at the player, and a spline does so only when facePlayer is set.

@@ -68,8 +68,10 @@
 	/// </summary>
 	private float realHorizontal;
 	private float nextStateTime;
-	private Ease.EaseFunc flyInFunc;
-	private Ease.EaseFunc attackFunc;
+	/// <summary>
+	/// Ease function of the spline being followed, chosen by SetMode; Idle does not use it.
+	/// </summary>
+	private Ease.EaseFunc easeFunc;
 
 	private void Update()
 	{
@@ -109,7 +111,7 @@
 
 	private void FlyIn()
 	{
-		if (FollowSpline(flyInSpline, flyInTime, flyInAlignSpeed, flyInFacePlayer, flyInFunc))
+		if (FollowSpline(flyInSpline, flyInTime, flyInAlignSpeed, flyInFacePlayer))
 		{
 			SetMode(Mode.Idle);
 		}
@@ -118,14 +120,14 @@
 	private void Idle()
 	{
 		Vector3 position = cachedTransform.position;
-		Vector3 playerPosition = PlayerPosition;
-
-		position = Align(position, playerPosition, idleAlignSpeed);
-
-		cachedTransform.position = position;
+
+		// Idle follows no spline, so any x offset the last one left is folded into the tracked
+		// position first and the owl carries on from where it is.
 		realHorizontal = position.x;
+		TrackHorizontal(position, 0f, idleAlignSpeed);
+
 		// The owl faces the player the whole time it idles.
-		cachedTransform.LookAt(playerPosition);
+		cachedTransform.LookAt(PlayerPosition);
 
 		if (Time.time >= nextStateTime)
 		{
@@ -135,17 +137,15 @@
 
 	private void Attack()
 	{
-		if (FollowSpline(attackSpline, attackTime, attackAlignSpeed, false, attackFunc))
+		if (FollowSpline(attackSpline, attackTime, attackAlignSpeed, false))
 		{
 			// The owl is only deactivated here; it is not returned to the pool.
 			gameObject.SetActive(false);
 		}
 	}
 
-	private bool FollowSpline(Spline spline, float length, float alignSpeed, bool facePlayer, Ease.EaseFunc easeFunc)
-	{
-		Vector3 playerPosition = PlayerPosition;
-
+	private bool FollowSpline(Spline spline, float length, float alignSpeed, bool facePlayer)
+	{
 		// The timer is reset by SetMode, so each spline starts from its beginning.
 		currentTime += Time.deltaTime;
 		float t = easeFunc(0f, 1f, currentTime / length);
@@ -157,19 +157,11 @@
 		// example, with realHorizontal 2, spline x 0.5, player x 5, HorizontalSpeed 4, alignSpeed
 		// 0.5 and deltaTime 0.1, the step is 0.2, realHorizontal becomes 2.2 and the owl is placed
 		// at x 2.7.
-		float oldXPosition = position.x;
-
-		position.x = realHorizontal;
-		position = Align(position, playerPosition, alignSpeed);
-
-		realHorizontal = position.x;
-		position.x += oldXPosition;
-
-		cachedTransform.position = position;
+		TrackHorizontal(position, position.x, alignSpeed);
 
 		if (facePlayer)
 		{
-			cachedTransform.LookAt(playerPosition);
+			cachedTransform.LookAt(PlayerPosition);
 		}
 		else
 		{
@@ -180,13 +172,19 @@
 		return t >= 1f;
 	}
 
-	private Vector3 Align(Vector3 pos, Vector3 playerPos, float alignSpeed)
+	/// <summary>
+	/// Moves the tracked horizontal position toward the player and places the owl there, shifted
+	/// by offsetX. Only the height and depth of the given position are used.
+	/// </summary>
+	private void TrackHorizontal(Vector3 position, float offsetX, float alignSpeed)
 	{
 		// The step scales with the player's horizontal speed, so an alignSpeed of 1 keeps pace
 		// with the player and lower values lag behind; it never overshoots the target.
-		pos.x = Mathf.MoveTowards(pos.x, playerPos.x, Mathf.Abs(PlayerEntity.HorizontalSpeed * alignSpeed) * Time.deltaTime);
-
-		return pos;
+		float step = Mathf.Abs(PlayerEntity.HorizontalSpeed * alignSpeed) * Time.deltaTime;
+		realHorizontal = Mathf.MoveTowards(realHorizontal, PlayerPosition.x, step);
+
+		position.x = realHorizontal + offsetX;
+		cachedTransform.position = position;
 	}
 
 	protected override void OnHit(Collision collision)
@@ -202,12 +200,15 @@
 
 		switch (mode)
 		{
-			case Mode.FlyIn: flyInFunc = Ease.GetEaseFunction(flyInEase); break;
+			case Mode.FlyIn:
+				easeFunc = Ease.GetEaseFunction(flyInEase);
+				break;
 			case Mode.Idle:
 				nextStateTime = Time.time + idleTime;
-				SpawnEffect(idleEffectPrefab); break;
+				SpawnEffect(idleEffectPrefab);
+				break;
 			case Mode.Attack:
-				attackFunc = Ease.GetEaseFunction(attackEase);
+				easeFunc = Ease.GetEaseFunction(attackEase);
 				targetAnimator.SetBool("Attack", true);
 				SpawnEffect(attackEffectPrefab);
 				attackSfx.Play();
